Exporting a project to a folder that already holds an earlier export leaves orphaned module files. If a module is removed or renamed in the workbook, its old .bas, .cls or .frm file stays next to the fresh export. Anything that reads the folder, such as version control or an import back into a project, then sees a module that no longer exists. I want an opt-in choice on project export that also clears out module files no longer belonging to any component. Other files must be left alone, and the default behaviour must stay exactly as it is.

Right now ExportProject prepares the target directory with Directory.CreateDirectory and then deletes a short fixed list of files: ThisWorkbook.cls, Sheet1.cls twice, and ThisDocument.cls. After that it walks vbProject.VBComponents, calls ExportModule for each component, and writes export_list.json. Nothing else in the directory is touched. The fixed deletions only cover document modules whose names are hard-coded. Any other file from an earlier run survives.

That is the gap. Say a standard module OldHelper was exported last week and has since been deleted from the project. Its OldHelper.bas stays in the folder for good, and a user who renames Module2 to Parser ends up with both Module2.bas and Parser.bas. The folder stops mirroring the project. Anyone diffing it or importing from it brings back code the user deliberately removed. The manifest would not list the stale module, but the file sitting on disk is what most tools look at.

I can't just extend the fixed delete list, because stale names can't be known ahead of time. Wiping every module file before the export is also a bad idea. If an ExportModule call throws partway through, the catch returns false, and the folder would be left with only part of the project, which is worse than today. The cleanup has to run after every component has been exported. That is the point the manifest write already waits for.

My plan is an optional parameter, removeStaleFiles, that defaults to false. The present one-path form keeps its meaning. The ExportActiveProject overload passes only the project and the path, so it still gets exactly today's result. The optional parameter is still honoured when the project argument is dynamic and the call is bound at run time.

Inside the loop I collect the name of every component into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. VBA module names are case-insensitive inside the editor, and so is the file system this runs on. A file called module1.bas must therefore count as belonging to Module1. The name is read with component.Name, the same member ModuleExists already uses, and cast to string for the set. A component is added only after its ExportModule call returns. That doesn't really matter, because the cleanup is skipped anyway if any call throws.

How files are named is the delicate part. The hard-coded deletions such as ThisWorkbook.cls and Sheet1.cls suggest that ExportModule writes files under the component name. BuildExportContext also returns a Dictionary<string, string> of document names, and that map is probably what lets document modules be written under some other name. I can't be sure of its direction, so I treat both the keys and the non-empty values as names to keep. Keeping too much is harmless here, because it only means a stale file survives. Keeping too little would delete a file the export just wrote. That asymmetry decides it.

The cleanup goes in a private helper, RemoveStaleModuleFiles, placed after ExportProject. It looks only at the top level of the export directory, through Directory.GetFiles. It only considers files whose extension, lower-cased, is one of .bas, .cls, .frm or .frx, which I hold in a small static array. A .frx belongs to its form through the shared base name, so it is kept or removed with its .frm without special handling. export_list.json, text notes, anything in subfolders and files with other extensions are never considered.

Each deletion is wrapped so that an IOException or UnauthorizedAccessException on one stale file skips that file and moves on. Without this, a stale file locked by an editor would reach the outer catch in ExportProject. The export would return false and export_list.json would not be written, even though every real module had been exported. A leftover file the user can delete later doesn't justify throwing away a good export. Errors from the export itself still behave as they do now.

The call sits right after the component loop and before the manifest is serialized. The existing comment about the manifest being written only after every component succeeds stays true. The call is guarded by removeStaleFiles, so with the default the code path is the same as today. I also reword the comment above the fixed deletions. It currently says those deletions avoid conflicts, and a reader could take that to mean it handles leftover files in general. It should say that broader removal only happens later and only when requested.

Here is an example. The folder holds Module1.bas, OldHelper.bas, UserForm1.frm, UserForm1.frx, notes.txt and export_list.json, and the project contains ThisWorkbook, Sheet1, Module1 and UserForm1. With the present lines, the fixed deletions find nothing to remove and ThisWorkbook.cls and Sheet1.cls are written fresh, and the others are overwritten or ignored, so OldHelper.bas remains. With the new lines and the option left at false, the outcome is exactly the same. With the option set to true, the exported-name set is {ThisWorkbook, Sheet1, Module1, UserForm1} plus whatever document names come back. OldHelper.bas matches none of them and has a module extension, so it is deleted. Both UserForm1 files and Module1.bas stay. notes.txt and export_list.json are never considered, and the manifest is then written as before.

Second example: a stale file differs only in case, Module1.BAS next to a component named module1. The extension check lower-cases ".BAS" to ".bas" and the name lookup ignores case, so the file counts as current and is kept. Windows would have let the new export overwrite it in place anyway.

Edge cases I have considered follow. If ExportModule skips writing some component, perhaps an empty one, its old file is kept because the name is still in the set. That is the conservative choice. If vbProject is null the method returns before anything happens, as it does today. If the break-mode check throws, the cleanup never runs. A test should cover several things. A folder with an orphan module file loses it only when the option is true. Files of current components, .frx companions, non-module files and subdirectories survive. A locked orphan does not turn a successful export into false. And the default call leaves the folder exactly as the present code does.

@@ -48,7 +48,11 @@
         /// <summary>
         /// Export the host VBA project to the specified directory
         /// </summary>
-        public bool ExportProject(dynamic vbProject, string exportPath = null)
+        /// <param name="vbProject">The VBA project to export</param>
+        /// <param name="exportPath">Target directory; the project's default export path when null or empty</param>
+        /// <param name="removeStaleFiles">When true, module files (.bas, .cls, .frm, .frx) in the export directory
+        /// whose name matches no component of the project are deleted after all components were exported</param>
+        public bool ExportProject(dynamic vbProject, string exportPath = null, bool removeStaleFiles = false)
         {
             // A null project returns before the flag is set, so IsArchiving is left unchanged.
             if (vbProject == null) return false;
@@ -83,7 +87,8 @@
                 // Ensure export directory exists
                 Directory.CreateDirectory(exportPath);
                 
-                // Remove existing files to avoid conflicts
+                // Remove existing document module files to avoid conflicts; files of components that
+                // no longer exist are only removed after the export, and only when removeStaleFiles is set
                 DeleteFileIfExists(Path.Combine(exportPath, "ThisWorkbook.cls"));
                 // Sheet1.cls is cleared twice; the second call repeats this path and adds no
                 // effect.
@@ -103,12 +108,23 @@
                 
                 Dictionary<string, string> documentNames = BuildExportContext(vbProject, hostDocument);
                 
+                // Names of the components exported in this run; module files with any other
+                // name are treated as stale when removeStaleFiles is set
+                var exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                
                 // Export each VBA component
                 foreach (dynamic component in vbProject.VBComponents)
                 {
                     // Each component adds its entry to records, so the manifest written below
                     // lists only components exported before any failure.
                     ExportModule(component, exportPath, records, documentNames);
+                    exportedNames.Add((string)component.Name);
+                }
+                
+                // Drop module files left behind by components that were removed or renamed
+                if (removeStaleFiles)
+                {
+                    RemoveStaleModuleFiles(exportPath, exportedNames, documentNames);
                 }
                 
                 // Write export records
@@ -133,5 +149,51 @@
                 ProjectWatcher.IsArchiving = false;
             }
         }
+        
+        /// <summary>
+        /// File extensions written for exported VBA components
+        /// </summary>
+        private static readonly string[] ModuleFileExtensions = { ".bas", ".cls", ".frm", ".frx" };
+        
+        /// <summary>
+        /// Delete module files in the export directory whose name matches no current component
+        /// </summary>
+        private void RemoveStaleModuleFiles(string exportPath, HashSet<string> currentNames, Dictionary<string, string> documentNames)
+        {
+            var keepNames = new HashSet<string>(currentNames, StringComparer.OrdinalIgnoreCase);
+            if (documentNames != null)
+            {
+                foreach (KeyValuePair<string, string> entry in documentNames)
+                {
+                    // Document modules may be exported under their document name
+                    if (!string.IsNullOrEmpty(entry.Key)) keepNames.Add(entry.Key);
+                    if (!string.IsNullOrEmpty(entry.Value)) keepNames.Add(entry.Value);
+                }
+            }
+            
+            foreach (string file in Directory.GetFiles(exportPath))
+            {
+                // Only module files are considered; the manifest and any other file stay
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(ModuleFileExtensions, extension) < 0)
+                    continue;
+                
+                if (keepNames.Contains(Path.GetFileNameWithoutExtension(file)))
+                    continue;
+                
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A locked stale file is left in place rather than failing the export
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for files the current user may not delete
+                }
+            }
+        }
     }
 }
